Resizing an element by an edge or corner always keeps the opposite edge fixed, so the element grows or shrinks toward one side only. Designers expect the usual photo-editor option of resizing from the centre: dragging one edge moves the opposite edge equally the other way, so the element stays centred where it was. This should also work with the keep-shape corner drag, and existing callers must behave exactly as today.

ResizeElement takes the starting box and a handle string. Each letter moves one edge by the pointer delta and is clamped so it stays AlbumEditor.MinElementMm away from the opposite edge. When keepShape applies to a two-letter corner handle, the axis that moved further sets the size, the other axis follows the starting ratio, and the edge opposite the handle is re-anchored. Every path pins the opposite edge, so there is no way to resize an element about its centre. The shell can only offer what this shared routine computes, and both Quick Compose and the spread editor use it.

I am adding an optional trailing parameter, fromCentre, that defaults to false. The cover canvas and the spread neighbour view call the method with six positional arguments, so they compile unchanged and keep today's behaviour. Calling it twice from the shell, or doubling the delta before the call, would not work: the clamp would still measure against the fixed opposite edge, and keepShape would re-anchor to it. The mirroring has to sit inside the edge computation. I compute the starting centre cx, cy on every call, before checking fromCentre. Each dragged edge is clamped to stay half the minimum away from that centre, and its opposite is placed at the mirror point 2·cx − edge. The full width or height therefore never falls below MinElementMm, which keeps the existing guarantee against slivers. In the keepShape branch, the ratio logic stays as it is. Only the final placement changes: with fromCentre the box is rebuilt as cx ± w/2 and cy ± h/2 instead of anchoring to the side opposite the handle.

Take a start box of (10, 10, 40, 20), handle "R", dx 5. Today right becomes 55 and left stays 10, giving X 10 and W 45. With fromCentre, cx is 30, right is max(30 + half, 55) = 55 and left becomes 5, giving X 5 and W 50, and the centre stays at 30. With dx −30, and assuming the minimum is well under 10 mm, today's width is 10 (right = 20). From the centre, right clamps to 30 + half and left to 30 − half, so the width becomes exactly the minimum. For corner "BR" with dx 10, dy 0 and keepShape, the mirrored edges give w 60 and h 20. Width moved further, so h becomes 60 / 2 = 30, and the box is (0, 5, 60, 30), still centred on (30, 20).

Some edge cases. A start height of zero still skips the ratio block, and the centre path divides only by 2. A single-letter handle mirrors only its own axis, so the other axis keeps its starting top and bottom (or left and right), as it does now. The existing clamp comments move into the else branch unchanged, and the summary gains a sentence on the new option.

Tests should pin three things. First, the default call produces identical results to today for every handle. Second, a from-centre drag keeps X + W/2 and Y + H/2 equal to the start centre. Third, from-centre widths and heights never drop below MinElementMm, including a keepShape corner case like the one above.

@@ -72,18 +72,34 @@
         /// <summary>
         /// Moves one edge or corner of an element, clamping so it stays on the spread
         /// and never collapses to a sliver. Holding Shift on a corner keeps the shape,
-        /// scaling the element like a photo in a photo editor.
+        /// scaling the element like a photo in a photo editor. Resizing from the centre
+        /// mirrors the dragged edge onto the opposite one, so the element stays centred.
         /// </summary>
         public static void ResizeElement(ElementItem element, (double X, double Y, double W, double H) start,
-                                         string handle, double dxMm, double dyMm, bool keepShape)
+                                         string handle, double dxMm, double dyMm, bool keepShape,
+                                         bool fromCentre = false)
         {
             double left = start.X, top = start.Y, right = start.X + start.W, bottom = start.Y + start.H;
-            // Each dragged edge stops 2 mm short of its opposite, so width and height never drop
-            // below 2 mm.
-            if (handle.Contains('L')) left = System.Math.Min(right - AlbumEditor.MinElementMm, start.X + dxMm);
-            if (handle.Contains('R')) right = System.Math.Max(left + AlbumEditor.MinElementMm, start.X + start.W + dxMm);
-            if (handle.Contains('T')) top = System.Math.Min(bottom - AlbumEditor.MinElementMm, start.Y + dyMm);
-            if (handle.Contains('B')) bottom = System.Math.Max(top + AlbumEditor.MinElementMm, start.Y + start.H + dyMm);
+            double cx = start.X + start.W / 2, cy = start.Y + start.H / 2;
+            if (fromCentre)
+            {
+                // Each dragged edge stops half the minimum short of the starting centre and its
+                // opposite moves to the mirror point, so the size never drops below the minimum.
+                double half = AlbumEditor.MinElementMm / 2;
+                if (handle.Contains('L')) { left = System.Math.Min(cx - half, start.X + dxMm); right = 2 * cx - left; }
+                if (handle.Contains('R')) { right = System.Math.Max(cx + half, start.X + start.W + dxMm); left = 2 * cx - right; }
+                if (handle.Contains('T')) { top = System.Math.Min(cy - half, start.Y + dyMm); bottom = 2 * cy - top; }
+                if (handle.Contains('B')) { bottom = System.Math.Max(cy + half, start.Y + start.H + dyMm); top = 2 * cy - bottom; }
+            }
+            else
+            {
+                // Each dragged edge stops 2 mm short of its opposite, so width and height never drop
+                // below 2 mm.
+                if (handle.Contains('L')) left = System.Math.Min(right - AlbumEditor.MinElementMm, start.X + dxMm);
+                if (handle.Contains('R')) right = System.Math.Max(left + AlbumEditor.MinElementMm, start.X + start.W + dxMm);
+                if (handle.Contains('T')) top = System.Math.Min(bottom - AlbumEditor.MinElementMm, start.Y + dyMm);
+                if (handle.Contains('B')) bottom = System.Math.Max(top + AlbumEditor.MinElementMm, start.Y + start.H + dyMm);
+            }
             // Only two-letter handles are corners; a zero starting height skips the ratio to avoid
             // dividing by zero.
             if (keepShape && handle.Length == 2 && start.H > 0)
@@ -94,10 +110,19 @@
                 // starting ratio.
                 if (System.Math.Abs(w - start.W) >= System.Math.Abs(h - start.H)) h = w / ratio;
                 else w = h * ratio;
-                // The edge opposite the handle stays anchored, so the corner being dragged is the
-                // one that moves.
-                if (handle.Contains('L')) left = right - w; else right = left + w;
-                if (handle.Contains('T')) top = bottom - h; else bottom = top + h;
+                if (fromCentre)
+                {
+                    // From the centre, the box is rebuilt about the starting centre instead.
+                    left = cx - w / 2; right = cx + w / 2;
+                    top = cy - h / 2; bottom = cy + h / 2;
+                }
+                else
+                {
+                    // The edge opposite the handle stays anchored, so the corner being dragged is the
+                    // one that moves.
+                    if (handle.Contains('L')) left = right - w; else right = left + w;
+                    if (handle.Contains('T')) top = bottom - h; else bottom = top + h;
+                }
             }
             element.XMm = left; element.YMm = top;
             element.WidthMm = right - left; element.HeightMm = bottom - top;
